A fishing attempt does not keep track of how far it has got, so every call is obeyed at any moment. Cancelling during the throw still lets the throw go on to start fishing. Cancelling again during the fail animation reports cancel and end twice, although the event comment promises otherwise. Falling asleep leaves a throw or fail animation pending, and reports a cancel even when nobody is fishing. Calls that do not fit the current point of the attempt should be ignored, each attempt should finish cleanly, and other code should be able to see where the attempt stands.

The controller is a set of entry points that each do their whole job whenever they are called. `TryFishing` invokes its event, switches the input map and starts a coroutine; `TryCatch`, `DoFail` and `TryCancel` stop the coroutines of `FishingFlow` and then start something else. None of them asks whether an attempt is running or how far it has got. The only trace of progress is `IsFishing`, which reads whether a UI object is active, and that cannot tell a throw from a fail animation.

The clearest failure is a cancel during the throw. `TryFishing` switches to the fishing input map before the throw coroutine starts, and the input controller forwards the player's press to `TryCancel`, so that press is probably reachable for the whole throw animation. `TryCancel` stops coroutines on `_fishingFlow` only. The throw runs on this component, so it carries on, finds a place and calls `StartFishingFlow` while the cancelled attempt is playing its fail effect or has already ended.

The second failure is repetition. Take two `TryCancel` calls, the second arriving while the fast fail is playing. Under the present lines the cancel events fire twice and two `PlayCancelEffect` coroutines run, each raising the end events, so the count is two cancels and two ends. The comment above `FishingCancelEvent` already says a cancel during the fail animation does not raise it. With the new lines the first call moves the attempt to `Failing`, the second returns at once, and the count is one and one.

Sleep is the third. `Coroutine_StopFishingFlow` leaves this component's coroutines alone, so a fail effect under way when the fade-out begins raises the end events again later, and a throw under way can still start fishing. It also invokes the cancel and end events unconditionally, so a sleep with no rod in use reports a cancelled attempt. After the change that idle case gives zero cancels and zero ends, while the input map check and `InitializeSuccessEffect` still run.

All of these share one cause, so I want one answer: an explicit stage. I settle on `Idle`, `Throwing`, `Waiting`, `Mashing`, `Failing` and `Succeeding`, exposed as a read-only `Stage`. Each entry point checks it first and returns if the call does not fit. I considered deriving this from `IsFishing`, but that only follows a UI object others can toggle. A few separate booleans would cover single cases but would allow combinations that mean nothing.

The accepted calls follow from the stages. `TryFishing` needs `Idle`. `TryCatch` needs `Waiting`, so a catch press during the throw no longer reads `CanHook` before the flow has been given a fish. `TryCancel` is accepted from `Throwing`, `Waiting` and `Mashing`, and now stops this component's coroutines too, which is what drops the pending throw. Its cancel events, fast fail and end events otherwise come in the same order as before.

The button-mashing controller reports its result through `DoFail` and `InvokeFishingSuccessEvent`. I accept both from `Mashing` and also from `Waiting`, since a fish is on the line in either stage and an inspector event may use these public methods earlier. The price is that a mashing result left over from a cancelled attempt could in theory land in the next attempt's `Waiting`. It would have to outlast the fail effect and a new throw, so I accept that rather than refuse a legitimate call. A repeated success call is now ignored, which also means one catch writes one log entry.

The moment at which the stage changes matters, because listeners can call straight back in. I set `Idle` before the end events and before `OnTryFishingFail`, so a listener that throws again at once is accepted as it is today. I set `Mashing` before `StartButtonMashingGame`, in case that call reports a result synchronously. `Waiting` is set before the start listeners run, and the throw checks it once more before `StartFishingFlow`, so a listener that cancels is respected. The fail effect is likewise skipped if a fail or cancel listener has already ended the attempt.

Refusing calls brings a new risk: a stage that never finishes would block fishing for good. `Throwing` and `Failing` depend on coroutines of this component, and Unity drops those when the game object is deactivated. I therefore remember such a cut-off and settle it in `OnEnable`. A cut-off throw goes back to `Idle` and returns the input map, with no end events, like a throw that finds no place. A cut-off fail effect raises the end events it still owes.

Merely disabling the component does not stop coroutines, so `OnDisable` looks at `activeInHierarchy` rather than assuming the worst. The same flag is set when a stage starts on an inactive object, where `StartCoroutine` cannot run. I leave the other three stages alone on deactivation, because they wait for a call from outside and the success effect may well hide the rod for a while.

`InvokeFishingEndEvent` stays the way to end an attempt outright. It still stops this component's coroutines and raises the end events whenever it is called, even from `Idle`, and that is how `Succeeding` gets back to `Idle`. Refusing it would gain little and could break a caller that uses it as a reset. It remains to be checked that the success screen always ends through it, since a catch that never does would now block the next throw; today nothing else here ends a success either.

For sleep I read the stage first, stop both sets of coroutines, and go to `Idle` before any event. The cancel events are skipped when the stage was `Failing`, in keeping with the comment on the event, while `_onFishingEnd` still fires because that attempt has not reported its end yet. The coroutine still leaves `OnFishingEnd` unraised and calls `InitializeSuccessEffect` itself, so I do not widen what the fade-out announces.

Existing subscribers keep the same events, types and order within a normal attempt. The fishing job that hooks the start, fail, cancel and end events and then calls `TryFishing` sees no difference as long as it waits for one attempt to end before the next. What a caller does notice is silence: a second `TryFishing` during an attempt, or a cancel, catch, fail or success out of turn, now raises nothing. `Stage` lets such a caller find out beforehand.

Tests should count events rather than look at animations. A cancel during the throw must give one cancel and one end, and never reach `StartFishingFlow`. Two cancels in a row, and `DoFail` followed by a cancel, must each give one end. Sleep should be tried from `Idle`, `Throwing` and `Failing`, expecting no events, one cancel with one end, and one end alone. A last pair should deactivate and reactivate the object during a throw and during a fail effect, then check that `TryFishing` is accepted again.

@@ -6,6 +6,16 @@
  * effect. InvokeFishingSuccessEvent plays the success effect and writes a log. Endings reach the
  * end events, whose handlers notify the fishing zone, reset the success effect and restore the
  * previous input action map.
+ *
+ * Stage records how far the attempt has got. Calls that do not fit the current stage are ignored:
+ *   Idle       -> Throwing              TryFishing
+ *   Throwing   -> Waiting or Idle       the throw lands in a fishing zone, or finds none
+ *   Waiting    -> Mashing or Failing    TryCatch
+ *   Waiting, Mashing -> Failing         DoFail
+ *   Waiting, Mashing -> Succeeding      InvokeFishingSuccessEvent
+ *   Throwing, Waiting, Mashing -> Failing   TryCancel
+ *   Failing    -> Idle                  the fail effect finishes
+ * InvokeFishingEndEvent and a sleep fade-out lead back to Idle from every stage.
  */
 using System;
 using System.Collections;
@@ -37,6 +47,7 @@
 
         /// 낚시가 취소될 때 호출되는 이벤트입니다.
         /// 낚시 실패 애니메이션 재생 중 취소되면 이벤트가 호출되지 않습니다.
+        /// 진행 중인 낚시가 없을 때에도 이벤트가 호출되지 않습니다.
         public event UnityAction FishingCancelEvent
         {
             add => _onFishingCancel.AddListener(value);
@@ -77,6 +88,41 @@
         /// toggles that object changes this value.
         /// </summary>
         public bool IsFishing => _fishingUIPositionSetter.gameObject.activeSelf;
+
+        /// <summary>
+        /// The steps of one fishing attempt, from the rod throw to its end.
+        /// </summary>
+        public enum AttemptStage
+        {
+            /// No attempt is running; the only stage in which TryFishing is accepted.
+            Idle,
+
+            /// The throw animation is playing and no fishing zone has been looked up yet.
+            Throwing,
+
+            /// FishingFlow is running and the player may try to catch.
+            Waiting,
+
+            /// The fish is hooked and the button-mashing game decides the result.
+            Mashing,
+
+            /// A fail effect is playing; the end events follow once it finishes.
+            Failing,
+
+            /// The success effect was started; InvokeFishingEndEvent ends the attempt.
+            Succeeding
+        }
+
+        /// <summary>
+        /// Current step of the attempt. Unlike IsFishing it does not depend on the fishing UI, and
+        /// it already covers the throw.
+        /// </summary>
+        public AttemptStage Stage { get; private set; } = AttemptStage.Idle;
+
+        /// <summary>
+        /// True while a fish has been handed out and the attempt has no result yet.
+        /// </summary>
+        private bool HasFishOnLine => Stage == AttemptStage.Waiting || Stage == AttemptStage.Mashing;
 
         [Header("Events")]
         [SerializeField] private UnityEvent _onTryFishing = new UnityEvent();
@@ -129,6 +175,12 @@
         /// </summary>
         private Fish _fish;
 
+        /// <summary>
+        /// Set when the game object is inactive while a stage is running. Unity drops the coroutines
+        /// of an inactive object, so Throwing and Failing could not finish by themselves.
+        /// </summary>
+        private bool _isStageCutOff;
+
         private void Awake()
         {
             // Subscribed in Awake rather than OnEnable, so the sleep fade-out hook stays attached
@@ -155,6 +207,12 @@
             _fisher.OnBaitChanged += _fishingFlow.UpdateBaitInfo;
             // Shows the currently equipped bait on enable; OnDisable clears it with ItemInfo.None.
             _fishingFlow.InitializeBaitInfo(InventoryUtility.GetBaitEquipmentInfo());
+
+            // Runs last, so the end handlers subscribed above hear about a cut-off attempt.
+            if (_isStageCutOff)
+            {
+                FinishCutOffStage();
+            }
         }
 
         private void OnDisable()
@@ -164,6 +222,10 @@
             OnFishingEnd -= _fishingResultEffect.InitializeSuccessEffect;
             OnFishingEnd -= SwitchActionMapToPreviousActionMap;
 
+            // Disabling only the component keeps its coroutines running; deactivating the object
+            // does not.
+            _isStageCutOff |= !gameObject.activeInHierarchy;
+
             _fisher.OnBaitChanged -= _fishingFlow.UpdateBaitInfo;
             _fishingFlow.InitializeBaitInfo(ItemInfo.None);
         }
@@ -209,30 +271,104 @@
         }
         
         /// <summary>
-        /// Runs when a sleep fade-out begins. It raises the cancel and end UnityEvents and
-        /// OnFishingCancel but not OnFishingEnd, so it calls that event's two handlers, the action
-        /// map restore and InitializeSuccessEffect, itself. Coroutines on this controller are not
-        /// stopped here.
+        /// Runs when a sleep fade-out begins and ends the attempt in progress on the spot. It raises
+        /// the cancel and end UnityEvents and OnFishingCancel but not OnFishingEnd, so it calls that
+        /// event's two handlers, the action map restore and InitializeSuccessEffect, itself. With no
+        /// attempt running, no event is raised.
         /// </summary>
         private IEnumerator Coroutine_StopFishingFlow()
         {
+            var stoppedStage = Stage;
+
+            // A pending throw or fail effect is dropped as well, so it can neither start fishing
+            // nor raise the end events after the fade-out.
+            StopAllCoroutines();
             _fishingFlow.StopAllCoroutines();
             SwitchActionMapToPreviousActionMap();
-            _onFishingCancel.Invoke();
-            _onFishingEnd.Invoke();
-            OnFishingCancel?.Invoke();
+            Stage = AttemptStage.Idle;
+
+            if (stoppedStage != AttemptStage.Idle)
+            {
+                // An attempt that is already failing has reported its fail or cancel; only its end
+                // is still due.
+                var isCancel = stoppedStage != AttemptStage.Failing;
+
+                if (isCancel)
+                {
+                    _onFishingCancel.Invoke();
+                }
+
+                _onFishingEnd.Invoke();
+
+                if (isCancel)
+                {
+                    OnFishingCancel?.Invoke();
+                }
+            }
+
             _fishingResultEffect.InitializeSuccessEffect();
             yield break;
         }
 
+        /// <summary>
+        /// Enters a stage that finishes through a coroutine of this controller.
+        /// </summary>
+        private void StartStage(AttemptStage stage, IEnumerator routine)
+        {
+            Stage = stage;
+            // On an inactive object the coroutine cannot run; OnEnable then settles the stage.
+            _isStageCutOff = !gameObject.activeInHierarchy;
+            StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Settles a stage whose coroutine was lost while the object was inactive. The other stages
+        /// wait for a call from outside and are left as they are.
+        /// </summary>
+        private void FinishCutOffStage()
+        {
+            _isStageCutOff = false;
+
+            if (Stage == AttemptStage.Throwing)
+            {
+                // Nothing was cast yet, so this ends like a throw that found no zone, without the
+                // end events.
+                Stage = AttemptStage.Idle;
+                SwitchActionMapToPreviousActionMap();
+            }
+            else if (Stage == AttemptStage.Failing)
+            {
+                EndAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Raises the end events. The stage is Idle before they run, so a listener may start the
+        /// next attempt right away.
+        /// </summary>
+        private void EndAttempt()
+        {
+            Stage = AttemptStage.Idle;
+            _onFishingEnd?.Invoke();
+            OnFishingEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a new attempt. Ignored while another attempt is still running.
+        /// </summary>
         public void TryFishing()
         {
+            if (Stage != AttemptStage.Idle)
+            {
+                return;
+            }
+
             // The input map switches before the throw starts; the coroutine gives it back if no
             // zone is found.
             _onTryFishing.Invoke();
 
             SwitchActionMapToFishingActionMap();
-            StartCoroutine(StartFishingIfIsFishingPlace());
+            StartStage(AttemptStage.Throwing, StartFishingIfIsFishingPlace());
         }
 
         private IEnumerator StartFishingIfIsFishingPlace()
@@ -257,9 +393,18 @@
 
             if (isSucceed)
             {
+                // Set before the listeners run, so they can already cancel the attempt.
+                Stage = AttemptStage.Waiting;
                 OnTryFishingSuccess?.Invoke();
                 // Through FishingStartEvent this also sends OnStartFishing to the zone.
                 _onFishingStart?.Invoke();
+
+                // If a listener did cancel or end it, the flow must not start and no bait is used.
+                if (Stage != AttemptStage.Waiting)
+                {
+                    yield break;
+                }
+
                 _fishingFlow.StartFishingFlow(_fish);
 
                 // Attraction spots use no bait: the bait display is cleared, nothing is consumed,
@@ -280,6 +425,7 @@
             {
                 // With no zone the attempt ends without the end events; only the input map is
                 // given back.
+                Stage = AttemptStage.Idle;
                 OnTryFishingFail?.Invoke();
                 SwitchActionMapToPreviousActionMap();
             }
@@ -292,6 +438,12 @@
         /// </summary>
         public void TryCatch()
         {
+            // A press during the throw or after the result is known has nothing to catch.
+            if (Stage != AttemptStage.Waiting)
+            {
+                return;
+            }
+
             // FishingFlow's coroutines are stopped before CanHook is read, so the flow does not
             // advance after the press.
             _fishingFlow.StopAllCoroutines();
@@ -299,43 +451,78 @@
 
             if (_fishingFlow.CanHook)
             {
+                // Set first, so a result reported from inside the call is already accepted.
+                Stage = AttemptStage.Mashing;
                 _fishingButtonMashingController.StartButtonMashingGame();
             }
             else
             {
-                _onFishingFail?.Invoke();
-                OnFishingFail?.Invoke();
-                
-                // A miss plays the fast fail; PlayCancelEffect raises the end events only once
-                // that animation has finished.
-                StartCoroutine(PlayCancelEffect(true));
+                // A miss plays the fast fail.
+                FailAttempt(true);
             }
         }
 
         /// <summary>
         /// 낚시 버튼 연타 미니게임에 실패했을 때 낚시를 종료합니다.
+        /// 이미 결과가 정해졌거나 진행 중인 낚시가 없으면 무시합니다.
         /// </summary>
         public void DoFail()
         {
+            if (!HasFishOnLine)
+            {
+                return;
+            }
+
             // Unlike TryCatch, the input map is left as is; the OnFishingEnd handler restores it
             // after the late fail ends.
             _fishingFlow.StopAllCoroutines();
-            
+            FailAttempt(false);
+        }
+
+        /// <summary>
+        /// Cancels the attempt at any point before its result is known. Ignored while a fail or
+        /// success effect is playing and when no attempt is running.
+        /// </summary>
+        public void TryCancel()
+        {
+            if (Stage != AttemptStage.Throwing && !HasFishOnLine)
+            {
+                return;
+            }
+
+            // The throw runs on this controller, so it has to be stopped here as well; otherwise it
+            // would go on to start fishing after the cancel.
+            StopAllCoroutines();
+            _fishingFlow.StopAllCoroutines();
+            Stage = AttemptStage.Failing;
+
+            // Cancel events fire before the fail animation; the end events follow from
+            // PlayCancelEffect once it finishes.
+            _onFishingCancel?.Invoke();
+            OnFishingCancel?.Invoke();
+
+            StartFailEffect(true);
+        }
+
+        private void FailAttempt(bool isFastFail)
+        {
+            Stage = AttemptStage.Failing;
             _onFishingFail?.Invoke();
             OnFishingFail?.Invoke();
 
-            StartCoroutine(PlayCancelEffect(false));
-        }
-
-        public void TryCancel()
-        {
-            // Cancel events fire before the fail animation; the end events follow from
-            // PlayCancelEffect once it finishes.
-            _fishingFlow.StopAllCoroutines();
-            _onFishingCancel?.Invoke();
-            OnFishingCancel?.Invoke();
-
-            StartCoroutine(PlayCancelEffect(true));
+            StartFailEffect(isFastFail);
+        }
+
+        private void StartFailEffect(bool isFastFail)
+        {
+            // A fail or cancel listener may have ended the attempt already; playing the effect
+            // would then end it a second time.
+            if (Stage != AttemptStage.Failing)
+            {
+                return;
+            }
+
+            StartStage(AttemptStage.Failing, PlayCancelEffect(isFastFail));
         }
 
         private IEnumerator PlayCancelEffect(bool isFastFail)
@@ -345,8 +532,7 @@
             var failEffect = isFastFail ? _fishingResultEffect.FastFail() : _fishingResultEffect.LateFail();
             yield return failEffect;
 
-            _onFishingEnd?.Invoke();
-            OnFishingEnd?.Invoke();
+            EndAttempt();
         }
 
         /// <summary>
@@ -354,6 +540,14 @@
         /// </summary>
         public void InvokeFishingSuccessEvent()
         {
+            // A result that arrives after a cancel, or a second time, is neither shown nor logged.
+            if (!HasFishOnLine)
+            {
+                return;
+            }
+
+            Stage = AttemptStage.Succeeding;
+
             // Start listeners hear first; OnFishingSuccess itself waits until the effect calls
             // InvokeFishingSuccessAction.
             OnFishingSuccessEffectStart?.Invoke();
@@ -387,10 +581,10 @@
         public void InvokeFishingEndEvent()
         {
             // Stops this controller's coroutines, a pending throw or fail effect, so their end
-            // events cannot fire again after this one.
+            // events cannot fire again after this one. Accepted in every stage, as the way to end
+            // an attempt outright.
             StopAllCoroutines();
-            _onFishingEnd?.Invoke();
-            OnFishingEnd?.Invoke();
+            EndAttempt();
         }
     }
 }
